The RV lookups send the kenteken and meldcode to the remote service exactly as the caller typed them. A plate entered as "ab-12-cd" or " AB 12 CD " goes out with its dashes, spaces and lower case, and the meldcode keeps any stray spaces. Whether a vehicle is found therefore probably depends on how the caller formatted the plate. Both lookups (Opvragen and OpvragenV2) should send the plate upper-case with its separators stripped, and the meldcode trimmed. The logs should keep showing what the caller passed, and every other behaviour should stay as it is.

Today both Opvragen and OpvragenV2 build the request the same way. They create a cRV_XMLInVersturen, construct every nested child object, fill the reseller credentials from Settings.Default and the end-user credentials from the VweAuthenticationInfo. Then they copy the vehicle straight across with wsSIn.voertuig.kenteken = inParams.Voertuig.Kenteken and wsSIn.voertuig.meldcode = inParams.Voertuig.Meldcode. Nothing happens to those two values between the caller and the wire. Whatever spelling of the plate the caller holds is what the service receives.

That is the weakness. A Dutch registration is commonly written with dashes, for example "AB-12-CD", and people type it in lower case or with spaces just as often. The service most likely matches the plate as a plain string of letters and digits. In that case "ab-12-cd" and "AB12CD" are probably not treated as the same vehicle, and the caller gets a transaction failure for a plate that exists. The meldcode has the same issue on a smaller scale: a leading or trailing space copied from an input field is sent along unchanged. The job of this class is to turn a lookup request into a service call, so bringing the vehicle identifiers into one canonical form belongs here rather than in every caller.

The normalization I want is simple and predictable. For the kenteken, keep only characters for which char.IsLetterOrDigit is true, and upper-case each with char.ToUpperInvariant so the result does not depend on the thread culture. For the meldcode, trim surrounding whitespace and leave the inner content alone. The meldcode is an identifier in its own right, and I do not want to guess at its shape beyond removing obvious padding. A null value stays null in both cases, which matches today's behaviour, where a null property is sent unchanged.

Two examples make the difference concrete. With kenteken "ab-12-cd" and meldcode " 1234 ", the present lines send "ab-12-cd" and " 1234 ". The new lines send "AB12CD" and "1234". With kenteken " 12 ABC 3 " and meldcode "5678", today's request carries " 12 ABC 3 ". The new one carries "12ABC3" and the meldcode unchanged as "5678". A plate already in canonical form, such as "AB12CD", is sent exactly as before, so callers that already normalize see no difference.

The two methods each have their own copy of the request-building block, and I could drop the normalization calls into both copies. But the whole point is that both lookups send the same vehicle in the same form. Two copies of the building code are exactly where such a rule drifts apart later. So I am moving the construction into one private static helper, BuildRequest, that takes the authentication info plus the raw kenteken and meldcode. It returns a request with all children constructed, both credential sets filled, the normalized vehicle fields set and the session key still empty. Two small private static helpers, NormalizeKenteken and NormalizeMeldcode, hold the actual rules, which keeps them easy to test and easy to read. Building the result with a StringBuilder needs a using System.Text at the top.

I am passing the two strings rather than inParams.Voertuig itself. The helper only needs those values, and that avoids tying it to whichever type the in-parameters expose for the vehicle. The values are already concatenated into log text and assigned to the proxy's string fields, so treating them as strings matches how the file uses them now.

The session handling stays in each method as it is. The helper leaves sessie.sessionkey at its default. Each method then sets the stored key before the first attempt and clears it before the retry after login code 14, exactly as the existing lines do. Because the same request object is reused for the retry, the normalized kenteken and meldcode go out on both attempts. The order of failures inside the try also stays intact. The proxy is still created first. The VweAuthenticationInfo cast still happens inside the try, so a wrong AuthenticationInfo type is still caught and reported as a failed call. The request is built only after the cast succeeds, which makes no observable difference, since nothing was sent before the cast before either.

The explanatory comments about constructing every nested object first, about reseller credentials coming from settings, and about end-user fields being copied as they are, move with the code into the helper. A comment near the cast in Opvragen now says that the request carries the normalized kenteken and meldcode. In OpvragenV2 the opening comment says the argument check and request building match Opvragen. That remains true, since both now go through the same helper.

Logging is the one place where I deliberately keep the raw values. The call log and the return logs still print inParams.Voertuig.Kenteken and Meldcode, so an operator sees what the caller actually asked for. However, the comment above the return logs in Opvragen says they name the kenteken and meldcode "that were sent". After this change that is no longer accurate for a plate like "ab-12-cd", so I am rewording it. It will say the logs show the values as the caller passed them, which may differ from the normalized values sent. The file header also gains a sentence stating the normalization and that logs keep the caller's spelling, so the summary at the top stays truthful.

Edge cases deserve attention. A kenteken made only of separators, say "--", becomes the empty string rather than "--". Either way the service probably answers with a transaction failure, and the existing error path reports it as "Transaction failed." with the status code. Characters such as accented letters pass IsLetterOrDigit and are kept, upper-cased. That is harmless, because the normalization removes punctuation and spacing rather than validating the plate. An all-whitespace meldcode becomes the empty string. Nothing in the normalization can throw for a non-null string, and null input is handled up front, so the helpers add no new exception path. The null-inParams check and the requirement that inParams.Voertuig be non-null are untouched.

The reply mapping does not change. outParams.Voertuig.Kenteken is still filled from wsSOut.voertuig.kenteken, so callers receive the plate in whatever form the service returns. Succeeded, ErrorMessage texts, the roet, assen, bijzonderheden and carrosserieen handling, and the session-key bookkeeping after the reply all remain as they are. The public surface of the COM-visible class is unchanged because the new members are private static, and the provider still creates the class through new VweRv(this) exactly as before.

A test should pin down the normalization directly and the request contents indirectly. For NormalizeKenteken: "ab-12-cd" gives "AB12CD", " 12 ABC 3 " gives "12ABC3", "AB12CD" stays "AB12CD", "--" gives the empty string and null stays null. For NormalizeMeldcode: " 1234 " gives "1234" and null stays null. Because the helpers are private, the practical route is probably a test that exercises BuildRequest through reflection, or a fake service endpoint that records the outgoing request. Either way it should check the vehicle fields, that both credential sets are filled, and that the session key starts out null.

One more check is worth making. The existing provider test that asks for the Rv service and expects a VweRv instance is unaffected, because the constructor and type are untouched. Nothing here relies on settings or stored data that a server expects in a particular shape. Only the textual form of the plate in the outgoing request changes, and that is the intended difference.

@@ -5,9 +5,11 @@
  * that object's session key: they try the stored key first, retry once without it when login code
  * 14 comes back, then store or clear the key based on the final reply. Every failure becomes
  * Succeeded false with an ErrorMessage and is logged. Only a null inParams escapes as an
- * exception.
+ * exception. The kenteken is sent upper-case with spaces, dashes and other separators removed,
+ * and the meldcode is sent trimmed. The logs keep showing the values as the caller passed them.
  */
 using System;
+using System.Text;
 using Welletec.Fenladex.RdwServices.Services.ServiceRv;
 using Welletec.Fenladex.RdwServices.Providers;
 using Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService;
@@ -65,36 +67,14 @@
                 // state survives between calls. Only the session key in authInfo does.
                 Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.wsRV wsPService = new Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.wsRV(ClientCertificate);
 
-                RvService.cRV_XMLInVersturen wsSIn = new RvService.cRV_XMLInVersturen();
-                Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.cRV_XMLOutVersturen wsSOut = null;
-
                 // This cast sits inside the try. If the provider holds another AuthenticationInfo
                 // type, the InvalidCastException is caught and reported as a failed call.
                 VweAuthenticationInfo authInfo = (VweAuthenticationInfo)m_roProvider.AuthenticationInfo;
 
-                // Every nested request object is constructed before any field is assigned. Setting
-                // a field on a null child would throw and end the call in the catch block.
-                wsSIn.client = new RvService.cClient();
-                wsSIn.client.authenticatie = new RvService.cAuthenticatie();
-                wsSIn.client.authenticatie.reseller = new RvService.cReseller();
-                wsSIn.client.authenticatie.eindgebruiker = new RvService.cEindgebruiker();
-                wsSIn.client.sessie = new RvService.cSessie();
-                wsSIn.voertuig = new RvService.cVoertuigInput();
-
-                // Reseller credentials come from application settings and are the same for every
-                // call. Only the end-user credentials below vary with the provider.
-                wsSIn.client.authenticatie.reseller.klantnummer = Settings.Default.ResellerKlantnummer;
-                wsSIn.client.authenticatie.reseller.inlognaam = Settings.Default.ResellerInlognaam;
-                wsSIn.client.authenticatie.reseller.wachtwoord = Settings.Default.ResellerWachtwoord;
-
-                // The end-user fields are copied from authInfo as they are. Null values are sent
-                // unchanged.
-                wsSIn.client.authenticatie.eindgebruiker.klantnummer = authInfo.CustomerNumber;
-                wsSIn.client.authenticatie.eindgebruiker.inlognaam = authInfo.User;
-                wsSIn.client.authenticatie.eindgebruiker.wachtwoord = authInfo.Password;
-
-                wsSIn.voertuig.kenteken = inParams.Voertuig.Kenteken;
-                wsSIn.voertuig.meldcode = inParams.Voertuig.Meldcode;
+                // The request carries the reseller and end-user credentials and the normalized
+                // kenteken and meldcode. Its session key is still empty at this point.
+                RvService.cRV_XMLInVersturen wsSIn = BuildRequest(authInfo, inParams.Voertuig.Kenteken, inParams.Voertuig.Meldcode);
+                Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.cRV_XMLOutVersturen wsSOut = null;
 
                 // With a stored key, the first request tries to reuse the existing session.
                 // Without one, wsSOut stays null here.
@@ -232,7 +212,8 @@
             if (outParams.Succeeded)
             {
                 // Successes are logged as Information and failures as Error, each naming the
-                // kenteken and meldcode that were sent.
+                // kenteken and meldcode as the caller passed them, which may differ from the
+                // normalized values that were sent.
                 m_roProvider.Log(LogType.Information, GetType().Name + ".Opvragen", "Method returns", "The 'Opvragen' function call for kenteken '" + inParams.Voertuig.Kenteken + "' and meldcode '" + inParams.Voertuig.Meldcode + " did succeed succesfully.");
             }
             else
@@ -263,30 +244,12 @@
             {
                 Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.wsRV wsPService = new Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.wsRV(ClientCertificate);
 
-                RvService.cRV_XMLInVersturen wsSIn = new RvService.cRV_XMLInVersturen();
+                VweAuthenticationInfo authInfo = (VweAuthenticationInfo)m_roProvider.AuthenticationInfo;
+
+                RvService.cRV_XMLInVersturen wsSIn = BuildRequest(authInfo, inParams.Voertuig.Kenteken, inParams.Voertuig.Meldcode);
                 // This is the V2 reply type, which the mapping below reads for the extra mass,
                 // date, category, axle, remark and body fields.
                 Welletec.Fenladex.RdwServices.Providers.ProviderVwe.RvService.cRV_XMLOutVersturenV2 wsSOut = null;
-
-                VweAuthenticationInfo authInfo = (VweAuthenticationInfo)m_roProvider.AuthenticationInfo;
-
-                wsSIn.client = new RvService.cClient();
-                wsSIn.client.authenticatie = new RvService.cAuthenticatie();
-                wsSIn.client.authenticatie.reseller = new RvService.cReseller();
-                wsSIn.client.authenticatie.eindgebruiker = new RvService.cEindgebruiker();
-                wsSIn.client.sessie = new RvService.cSessie();
-                wsSIn.voertuig = new RvService.cVoertuigInput();
-
-                wsSIn.client.authenticatie.reseller.klantnummer = Settings.Default.ResellerKlantnummer;
-                wsSIn.client.authenticatie.reseller.inlognaam = Settings.Default.ResellerInlognaam;
-                wsSIn.client.authenticatie.reseller.wachtwoord = Settings.Default.ResellerWachtwoord;
-
-                wsSIn.client.authenticatie.eindgebruiker.klantnummer = authInfo.CustomerNumber;
-                wsSIn.client.authenticatie.eindgebruiker.inlognaam = authInfo.User;
-                wsSIn.client.authenticatie.eindgebruiker.wachtwoord = authInfo.Password;
-
-                wsSIn.voertuig.kenteken = inParams.Voertuig.Kenteken;
-                wsSIn.voertuig.meldcode = inParams.Voertuig.Meldcode;
 
                 if (authInfo.SessionKey != null)
                 {
@@ -475,5 +438,78 @@
             return outParams.Succeeded;
         }//RvOpvragenV2
 
+        /// <summary>
+        /// Builds the request shared by Opvragen and OpvragenV2. The session key is left empty;
+        /// the callers set or clear it before each attempt.
+        /// </summary>
+        private static RvService.cRV_XMLInVersturen BuildRequest(VweAuthenticationInfo authInfo, string kenteken, string meldcode)
+        {
+            RvService.cRV_XMLInVersturen wsSIn = new RvService.cRV_XMLInVersturen();
+
+            // Every nested request object is constructed before any field is assigned. Setting
+            // a field on a null child would throw and end the call in the catch block.
+            wsSIn.client = new RvService.cClient();
+            wsSIn.client.authenticatie = new RvService.cAuthenticatie();
+            wsSIn.client.authenticatie.reseller = new RvService.cReseller();
+            wsSIn.client.authenticatie.eindgebruiker = new RvService.cEindgebruiker();
+            wsSIn.client.sessie = new RvService.cSessie();
+            wsSIn.voertuig = new RvService.cVoertuigInput();
+
+            // Reseller credentials come from application settings and are the same for every
+            // call. Only the end-user credentials below vary with the provider.
+            wsSIn.client.authenticatie.reseller.klantnummer = Settings.Default.ResellerKlantnummer;
+            wsSIn.client.authenticatie.reseller.inlognaam = Settings.Default.ResellerInlognaam;
+            wsSIn.client.authenticatie.reseller.wachtwoord = Settings.Default.ResellerWachtwoord;
+
+            // The end-user fields are copied from authInfo as they are. Null values are sent
+            // unchanged.
+            wsSIn.client.authenticatie.eindgebruiker.klantnummer = authInfo.CustomerNumber;
+            wsSIn.client.authenticatie.eindgebruiker.inlognaam = authInfo.User;
+            wsSIn.client.authenticatie.eindgebruiker.wachtwoord = authInfo.Password;
+
+            // The vehicle is sent in its normalized form, so "ab-12-cd" and "AB12CD" give the
+            // same request.
+            wsSIn.voertuig.kenteken = NormalizeKenteken(kenteken);
+            wsSIn.voertuig.meldcode = NormalizeMeldcode(meldcode);
+
+            return wsSIn;
+        }//BuildRequest
+
+        /// <summary>
+        /// Keeps only letters and digits and upper-cases them, independent of culture. Example:
+        /// " ab-12-cd " gives "AB12CD". Null stays null.
+        /// </summary>
+        private static string NormalizeKenteken(string kenteken)
+        {
+            if (kenteken == null)
+            {
+                return null;
+            }
+
+            StringBuilder oBuilder = new StringBuilder(kenteken.Length);
+            foreach (char c in kenteken)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    oBuilder.Append(char.ToUpperInvariant(c));
+                }
+            }//foreach
+
+            return oBuilder.ToString();
+        }//NormalizeKenteken
+
+        /// <summary>
+        /// Removes surrounding whitespace. Example: " 1234 " gives "1234". Null stays null.
+        /// </summary>
+        private static string NormalizeMeldcode(string meldcode)
+        {
+            if (meldcode == null)
+            {
+                return null;
+            }
+
+            return meldcode.Trim();
+        }//NormalizeMeldcode
+
     }//class
 }//namespace
